Statistics sets are only usable when every list has an entry for each entry in Level, but nothing makes sure of that when a set is read back from its CSV text. If a list comes back short, copying a sample by index fails, and the next recorded value lands on an older sample without any error. A set read from text should always have every list at least as long as Level, with missing trailing int values as 0 and missing bools as false. Recorded values, longer lists and the CSV layout must stay as they are.

The class describes one recorded sample as one index across many parallel lists. The comment above Level states the rule plainly: code that copies by index needs every list to be at least as long as Level. At present that is only a sentence. Unstringgify builds a CSVSerializer and returns whatever DeSerialize produces, so a text with uneven columns becomes an object with uneven lists, and the first code to notice is whoever indexes into it.

I can see two plausible ways for a text to be uneven. One is a set saved before some list existed, so that the list has no stored values at all. The other is a recording that stops halfway. StatisticsCollector adds to Level and then to the other lists one call at a time, and some of those calls look up enemy counts by name, such as createdEnemies["GreyAlienCop"]. If such a lookup throws, Level has probably already grown while later lists have not. How CSVSerializer writes and reads uneven columns still has to be checked, but the rule belongs to this class and should not depend on that answer.

The damage takes two forms. Say a set comes back with Level holding 1, 2, 3 and ArmedBombslots empty. Copying index 2, as the collector does when it fills a second set with ArmedBombslots[index], throws ArgumentOutOfRangeException. The quieter form is worse: recording a fourth sample with 7 armed slots puts the 7 at index 0, so it reads as belonging to the first sample. With the new lines ArmedBombslots comes back as 0, 0, 0, the copy at index 2 yields 0, and the 7 goes to index 3 beside its own level.

Filling at the end is the right place in both situations. When a list is newer than the saved samples, all existing samples lack a value, so the whole run up to Level is filler. When a recording breaks off, the last sample is the one that lacks values, again at the tail. For example, Level with three entries and LevelCompleted holding true, true currently leaves index 2 unreadable; afterwards the list is true, true, false. If a gap had ever arisen earlier and been appended over, the values are already shifted and no length check can tell, so I do not claim to mend that.

I considered asking callers to check lengths before they index. That would repeat the same test for two dozen lists wherever samples are copied, and it would do nothing for the misplaced append. Reflection over the fields would shorten the code, but this file lists its fields openly, and a plain call per list is easier to read and cheap to extend. The price is that a new list must also be named in FillShortLists, so the comment at Level says so, right where somebody adding a list will read the indexing rule.

Unstringgify is where I hook this in, because it is the point where CSV text turns into an object. Loading from PlayerPrefs probably goes through it as well, since the header describes loading as the reverse of saving. Doing the work there covers any caller that parses text directly. I leave the writing side alone: changing a caller's set as a side effect of turning it into text would be surprising, and the column layout should not move. Filled values will of course be written out the next time a loaded set is saved, which is harmless because they then match Level.

The filler values deserve a word. Zero and false are what default(T) gives for the two element types, and they are also the only neutral choice without a separate marker. They do mean that a missing LevelCompleted reads as not completed, so the comment on the bool lists mentions it. Lists longer than Level stay untouched: the rule only asks for at least that length, and trimming would throw recorded data away.

The new methods work on the object's existing list instances, which the field initialisers create. They assume DeSerialize returns an object and does not replace a list with null; that should be confirmed in CSVSerializer. No field or property is added, so a serializer that walks the data members should see the same set of columns as before.

A test should parse a text in which one int list and one bool list are shorter than Level, then check the lengths, the untouched leading values and the 0 and false at the tail. It should append one more sample and confirm that the new values share an index. A second case with even lists should come back unchanged, and a third with one list longer than Level should keep its extra entry.

@@ -1,7 +1,8 @@
 /*
  * Holds play statistics as parallel lists, where each index across all lists describes one
  * recorded sample. The set is saved to PlayerPrefs as a CSV string under a key and loaded back the
- * same way.
+ * same way. When a set is read back, lists shorter than Level are filled up with 0 or false, so
+ * every sample index is valid in every list.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public class StatisticData2 {
     /// <summary>
     /// Every list gains one entry per sample, and code that copies by index needs every list to be
-    /// at least as long as Level.
+    /// at least as long as Level. Unstringgify makes sure of this for sets that are read back, so
+    /// a list that is added to this class must be added to FillShortLists too.
     /// </summary>
     public List<int> Level = new List<int>();
     public List<int> Sample = new List<int>();
@@ -39,13 +41,57 @@
     public List<int> ArmedBombslots = new List<int>();
 
     /// <summary>
-    /// The bool lists follow the same indexing as the int lists.
+    /// The bool lists follow the same indexing as the int lists. In a set that was read back, false
+    /// can also mean that the value was missing from the stored text.
     /// </summary>
     public List<bool> DefeatedAllEnemies = new List<bool>();
     public List<bool> NoSacrifice = new List<bool>();
     public List<bool> NoDeaths = new List<bool>();
     public List<bool> CollectedAllPlotnium = new List<bool>();
     public List<bool> LevelCompleted = new List<bool>();
+
+    /// <summary>
+    /// Brings every list up to the length of Level. Values are only added at the end, so recorded
+    /// values keep their index and the next sample is appended at the same index in every filled
+    /// list. Lists that are longer than Level are left alone.
+    /// </summary>
+    private void FillShortLists() {
+        int count = Level.Count;
+
+        FillList(Sample, count);
+        FillList(StartSeconds, count);
+        FillList(RemainingSeconds, count);
+
+        FillList(CreatedGreyCops, count);
+        FillList(CreatedCrabs, count);
+        FillList(CreatedReptilians, count);
+        FillList(CreatedSaucers, count);
+        FillList(CreatedRingCannons, count);
+        FillList(CreatedParasitePlants, count);
+
+        FillList(KilledGreyCops, count);
+        FillList(KilledCrabs, count);
+        FillList(KilledReptilians, count);
+        FillList(KilledSaucers, count);
+        FillList(KilledRingCannons, count);
+        FillList(KilledParasitePlants, count);
+
+        FillList(CreatedPlotnium, count);
+        FillList(CollectedPlotnium, count);
+        FillList(CreatedBombslots, count);
+        FillList(ArmedBombslots, count);
+
+        FillList(DefeatedAllEnemies, count);
+        FillList(NoSacrifice, count);
+        FillList(NoDeaths, count);
+        FillList(CollectedAllPlotnium, count);
+        FillList(LevelCompleted, count);
+    }
+
+    private static void FillList<T>(List<T> list, int count) {
+        while( list.Count < count )
+            list.Add(default(T));
+    }
 
     public static StatisticData2 LoadStats(string key) {
         // PlayerPrefs.GetString returns an empty string for a missing key.
@@ -73,6 +119,9 @@
 
     public static StatisticData2 Unstringgify( string sData ) {
         CSVSerializer<StatisticData2> serializer = new CSVSerializer<StatisticData2>();
-        return serializer.DeSerialize(sData);
+        StatisticData2 stats = serializer.DeSerialize(sData);
+        // The text can hold fewer values for some lists than for Level.
+        stats.FillShortLists();
+        return stats;
     }
 }
